When a trigger adapter looks up a source, channel name, slope or polarity that has no translation, the failure is a bare missing-key error. It does not say what kind of value was being translated or which values would have worked. Someone who passes a channel name such as "CH5" has to read the source to find the valid ones. A failed lookup should name the kind of value, the value itself and the supported alternatives, in all four translation directions. It should stay a KeyNotFoundException, the adapters should need no changes, and every pair that translates today should give the same result.

The translation tables are plain Dictionary instances, and the two reverse ones are produced by ToDictionary from their forward partners. That is fine while the key exists. The comment on the source table says outright that it covers only Channel1 to Channel4 and ExternalAnalog, so a miss is an expected situation and not a freak one. A plain dictionary indexer answers a miss with a KeyNotFoundException that talks about a key and a dictionary. It says nothing of channels or triggers, and never lists what the table does hold.

The channel-name direction is the one where this probably hurts most, because those strings are likely to come from whoever is using the IVI interface. The enum directions are tighter, but a trigger source outside the five covered ones is a legitimate driver state, and the reader of the exception then wants to know that the source simply has no IVI name here.

One way out is a set of helper methods on the base class that wrap TryGetValue and throw something better. The trouble is that the trigger adapters, for edge, glitch, runt, TV, width and the general one, derive from this base and probably index the protected tables directly. Helpers would help nobody until each adapter was moved over, and any place that was missed would keep the poor message. I would rather improve the tables themselves, so that existing indexing gets the better failure as it stands.

So I make the tables a small nested type, TranslationTable, that derives from Dictionary and hides its indexer. The getter goes through TryGetValue and, on a miss, throws a KeyNotFoundException whose text holds the kind of key, the key and the joined Keys. Because the fields are declared as the new type, indexing through them picks the new indexer at compile time. Deriving from Dictionary means that TryGetValue, ContainsKey, enumeration and passing a table on as a Dictionary all keep compiling. The indexer is hidden, not overridden, so code that first stores a table in a Dictionary variable still gets the old message, though the same exception type. I keep a setter that forwards to the base, so hiding the indexer does not quietly make it read-only.

Each table needs a word for its keys, and a reverse table needs a different one from its forward partner. ToDictionary can only build a plain Dictionary, so I replace it with an Invert method that takes the word for the new keys and swaps each pair. It uses Add, which rejects a duplicate just as ToDictionary does, so the rule that names must be distinct still holds. The comment that credits ToDictionary with that check has to name Invert, and the System.Linq import has no remaining purpose.

Take "CH2" in the name-to-source table: it gives TriggerSource.Channel2 under the present lines and under the new ones. Take "CH5": today the indexer throws a KeyNotFoundException with the generic text. With the new table it throws the same type with a message that begins "No translation for channel name 'CH5'. Supported: CH1, CH2, CH3" and goes on through the rest of the table.

Two edges deserve care. A null channel name still ends in an ArgumentNullException, because TryGetValue rejects null just as the indexer does, so the new message never has to print a null key. Matching also stays case-sensitive: "ch1" is still a miss, but the error now shows "CH1" among the supported names, which makes the mistake obvious. Loosening the match would be a separate decision about what input is accepted.

A test should pin down that every forward pair survives a round trip through its reverse table. It should also check that an unknown channel name raises KeyNotFoundException with both the name and "CH1" in the message, and that a source without an entry raises the same type and mentions Channel1. The tables are protected, so such a test needs a small derived class to reach them.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Ivi.Driver;
 using Ivi.Scope;
 
@@ -33,10 +32,44 @@
         }
 
         /// <summary>
+        /// Lookup table whose indexer reports the missing key together with the supported ones.
+        /// A miss is still a KeyNotFoundException, as with a plain dictionary.
+        /// </summary>
+        protected sealed class TranslationTable<TFrom, TTo> : Dictionary<TFrom, TTo>
+        {
+            private readonly string _keyKind;
+
+            public TranslationTable(string keyKind)
+            {
+                _keyKind = keyKind;
+            }
+
+            public new TTo this[TFrom key]
+            {
+                get => TryGetValue(key, out var value)
+                    ? value
+                    : throw new KeyNotFoundException(
+                        $"No translation for {_keyKind} '{key}'. Supported: {string.Join(", ", Keys)}.");
+                set => base[key] = value;
+            }
+
+            public TranslationTable<TTo, TFrom> Invert(string keyKind)
+            {
+                var inverted = new TranslationTable<TTo, TFrom>(keyKind);
+                foreach (var pair in this)
+                {
+                    inverted.Add(pair.Value, pair.Key);
+                }
+
+                return inverted;
+            }
+        }
+
+        /// <summary>
         /// Covers only Channel1 to Channel4 and ExternalAnalog; any other source has no entry.
         /// </summary>
-        protected static readonly Dictionary<TriggerSource, string> _triggerSrcToIviChan =
-            new Dictionary<TriggerSource, string>
+        protected static readonly TranslationTable<TriggerSource, string> _triggerSrcToIviChan =
+            new TranslationTable<TriggerSource, string>("trigger source")
             {
                 {TriggerSource.Channel1, "CH1"},
                 {TriggerSource.Channel2, "CH2"},
@@ -46,13 +79,13 @@
             };
 
         /// <summary>
-        /// ToDictionary throws if two sources map to the same name, so the names must stay
+        /// Invert throws if two sources map to the same name, so the names must stay
         /// distinct.
         /// </summary>
-        protected static readonly Dictionary<string, TriggerSource> _iviChanToTriggerSrc = _triggerSrcToIviChan
-            .ToDictionary(i => i.Value, i => i.Key);
+        protected static readonly TranslationTable<string, TriggerSource> _iviChanToTriggerSrc = _triggerSrcToIviChan
+            .Invert("channel name");
 
-        protected static readonly Dictionary<Slope, Polarity> _slopeToPolarity = new Dictionary<Slope, Polarity>
+        protected static readonly TranslationTable<Slope, Polarity> _slopeToPolarity = new TranslationTable<Slope, Polarity>("slope")
         {
             {Slope.Positive, Polarity.Positive},
             {Slope.Negative, Polarity.Negative},
@@ -63,7 +96,7 @@
         /// Built in the same way as the source reverse table, so each Polarity must come from
         /// exactly one Slope.
         /// </summary>
-        protected static readonly Dictionary<Polarity, Slope> _polarityToSlope = _slopeToPolarity
-            .ToDictionary(i => i.Value, i => i.Key);
+        protected static readonly TranslationTable<Polarity, Slope> _polarityToSlope = _slopeToPolarity
+            .Invert("polarity");
     }
 }
